The process owner page always lists every owner of a process, so when owners of different types are mixed, someone interested in one type has to pick them out by eye. Let a link to the page ask for a single type through an optional ShowOwnerType query string value, matched against OwnerTypeNum. Links without it must show the full list, and hdAllID must still cover all owners.

The data method fills hdAllID.Value from allid and then returns dtable exactly as it was loaded, so nothing between the load and the grid can narrow the rows. The grid already registers OwnerTypeNum as a generated attribute next to OwnerType, Owner and Status, which tells me each row very probably carries a type number under that column name. What is missing is a way for a link to say which type it wants, and a step that honours it.

I put the narrowing at the point where the table is returned, after hdAllID.Value has been assigned. The order matters: the hidden field probably tells client script or an owner picker who already owns the process, and if it held only the displayed owners, somebody outside the chosen type could look like a non-owner. Filtering the table before the ids are gathered would have been just as short, but it would change what that field means. Hiding rows in the browser would leave it intact too, yet it would still send every row to the client.

The value is read from the query string through a small property, OwnerTypeFilter, that gives an empty string when the parameter is absent or blank. That makes the empty string the single signal for no filter, and in that case the very same table goes back to the grid. Because the property reads the request each time, a later bind uses the same choice as long as the postback keeps the query string, so I need no extra view state. For the matching I compare trimmed strings row by row and import the hits into a clone of the table. A DataTable.Select expression would also work, but it would need quoting for the incoming value and knowledge of whether the column is numeric or text; ToString covers both types.

Take a process with three owners whose OwnerTypeNum values are 1, 2 and 2. Opened with ShowOwnerType=2, the present code ignores the parameter and returns all three rows; with the new code the grid receives the two rows of type 2, while hdAllID.Value is still set from allid before any row is dropped. Opened with no ShowOwnerType, or with only spaces in it, the three rows come back as they do now. A value such as 9 that matches nothing gives an empty table with the same columns, so the grid binds to zero rows and does not fall back to the full list, which would be misleading.

A test should pin down those cases: absent, blank, matching and unmatched values, the order of the surviving rows, and above all that hdAllID.Value is identical with and without the filter. The one thing to check against the real data is that the loaded table has a column named OwnerTypeNum, since the filter reads it directly; a link that never passes ShowOwnerType does not reach that read.

@@ -74,6 +74,20 @@
             this.dgItemList.RegisteRequireGenerateAttribute("OwnerTypeNum", "OwnerTypeNum");
             this.dgItemList.RegisteRequireGenerateAttribute("Status", "Status");
         }
+        /// <summary>
+        /// Optional owner type number from the query string. When it is missing or blank this is
+        /// an empty string and owners of every type are shown.
+        /// </summary>
+        protected string OwnerTypeFilter
+        {
+            get
+            {
+                string ownerType = Request.QueryString["ShowOwnerType"];
+                if (ownerType == null)
+                    return "";
+                return ownerType.Trim();
+            }
+        }
         protected bool IsCanOwnMore = false;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -126,7 +140,26 @@
                 }
             }
             hdAllID.Value = allid;
-            return dtable;
+            // hdAllID keeps the ids of all owners; only the rows shown in the grid are narrowed.
+            return FilterByOwnerType(dtable);
+		}
+        /// <summary>
+        /// Returns the rows whose OwnerTypeNum equals the requested type, in their loaded order,
+        /// or the table itself when no type is requested.
+        /// </summary>
+        private System.Data.DataTable FilterByOwnerType(DataTable dtable)
+        {
+            string ownerType = OwnerTypeFilter;
+            if (ownerType == "")
+                return dtable;
+
+            DataTable filtered = dtable.Clone();
+            foreach (DataRow drOwner in dtable.Rows)
+            {
+                if (drOwner["OwnerTypeNum"].ToString().Trim() == ownerType)
+                    filtered.ImportRow(drOwner);
+            }
+            return filtered;
 		}
 		/// <summary>
 		/// Runs during each DataBind call; it sets OwnerId as the data key so grid rows are keyed
